Pairing work and device inventory are only available as one contract today. Code that merely pairs an asset or reads pairing logs has to depend on IDeviceManager as a whole, including adding, updating and deleting devices, and any stand-in written for it has to supply all of those calls too. We want pairing, from the pair call through logs, attachments, signatures, the report email and installer names, to be something a consumer can depend on by itself. Existing code that uses or implements IDeviceManager must keep compiling and behaving as it does now, without being touched.

IDeviceManager puts two jobs side by side. PairAsset, UnPairAsset and AddPairingAttachment sit directly between UpdateDevice and DeleteDevice, while the pairing log readers start much further down, right after SubmitDeviceComment. Nothing in the declaration says that these belong together, and no type covers just the pairing half. A class that needs one PairAsset call therefore takes a dependency on device maintenance and comments as well.

The cost falls on consumers and on tests. A hand-written fake for a pairing screen has to provide bodies for UpdateDevice, DeleteDevice and SubmitDeviceComment that it never expects to run, and a reader of that screen's constructor cannot tell that it only touches pairings. The cause is purely the shape of the contract, so the remedy belongs in the declarations and needs no new runtime behaviour.

I declare an IDevicePairingManager holding the pairing calls and let IDeviceManager extend it. Because the base interface's members are reachable through the derived one, a caller holding an IDeviceManager still writes PairAsset with the same arguments and gets the same overload. DeviceProvider implements IDeviceManager with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it becomes an IDevicePairingManager without a change of its own.

Two nearby alternatives are worse. Taking the pairing calls out into an unrelated interface would break everyone who calls them through IDeviceManager. Declaring them in both places would give two separate members with identical signatures, with hiding warnings and two lists to keep in step. Inheritance leaves one declaration for each call. I also keep a single pairing interface instead of dividing it into reading and writing, since AddPairingAttachment and the log readers revolve around the same pairing log ids and I see no need yet for a finer cut.

Most of the log section can stay where it is: closing IDeviceManager after SubmitDeviceComment and opening the new interface there puts the readers inside it. The three calls from the upper part join them, with their comments intact. That matters for the comment on PairAsset, which speaks of the attachment and signature calls "below"; those still follow it. The type lookup that closes the interface today has nothing to do with pairing, so it goes up beside UpdateDevice and remains an inventory call. GetInstallerNames is the one judgement call. It probably feeds the installernames argument of the customer log readers, so I keep it with them and say why in its comment.

Take a consumer that receives the provider and pairs device 42 with machine 7 for contractor "C1". Today its parameter has to be an IDeviceManager, so DeleteDevice("C1", 42) compiles against it as readily as PairAsset("C1", 42, 7, info) does. With the parameter typed as IDevicePairingManager, the PairAsset call compiles and reaches the same provider method, while DeleteDevice on that variable is a compile error. If the parameter stays an IDeviceManager, both calls still compile and do what they do now.

Reflection is where the difference shows. typeof(IDeviceManager).GetMethod("PairAsset") finds the method today; afterwards it returns null, because looking up members on an interface type does not include those of its base interfaces. The same lookup on IDevicePairingManager finds it. Any proxy, mocking or remoting code that enumerates the methods of IDeviceManager has to be checked for this. An explicit implementation written as IDeviceManager.PairAsset would also stop compiling, since the member is now declared by the base interface; that still has to be checked for any other implementer.

A container that registers the provider only as IDeviceManager will probably not resolve the narrower type until someone registers it. That is opt-in work for the first consumer that wants it, and existing registrations are unaffected. The opening comment describes all the calls as one group, which remains right for the file, but it should also say how they are divided and that IDeviceManager still offers every one.

The compiler settles most of this, so tests can be small. One should assign a provider to an IDevicePairingManager variable, and one should assert that typeof(IDevicePairingManager).IsAssignableFrom(typeof(IDeviceManager)) is true, so that nobody later drops the inheritance. A fake that implements only the pairing interface and is passed to a pairing consumer would demonstrate the actual gain.

@@ -4,29 +4,28 @@
  * pairing logs, attachments, signatures, install notes and comments. Many members are scoped by a
  * contractorid or custid. GetDeviceById, ChangeDeviceContractor and the pairing attachment and
  * signature readers take only their own ids.
+ *
+ * The calls sit in two interfaces. IDevicePairingManager holds pairing, unpairing, the pairing
+ * logs with their attachments and signatures, the pairing report email and the installer names.
+ * IDeviceManager holds the rest and extends it, so it still offers every call declared here.
  */
 using System;
 
 namespace Zenlanix.Fleet.Services.Device
 {
-    public interface IDeviceManager
+    /// <summary>
+    /// The full device contract: inventory, install notes and comments, plus every pairing call
+    /// inherited from IDevicePairingManager. Code that only works with pairings can depend on
+    /// IDevicePairingManager instead.
+    /// </summary>
+    public interface IDeviceManager : IDevicePairingManager
     {
         DeviceInfo[] GetDevices(string contractorid, string filter);
         DeviceInfo GetDeviceById(long deviceid);
         DeviceInfo AddNewDevice(string contractorid, DeviceInfo device);
         void UpdateDevice(string contractorid, DeviceInfo device);
 
-        /// <summary>
-        /// Takes a deviceid, a machineid and a DevicePairingInfo, and returns a long; the
-        /// attachment, attachment list and signature calls below are keyed by a long pairinglogid.
-        /// </summary>
-        long PairAsset(string contractorid, long deviceid, long machineid, DevicePairingInfo pairinginfo);
-        void UnPairAsset(string contractorid, long deviceid, string notes);
-        /// <summary>
-        /// Takes the file as raw bytes along with its category, filename and filetype, and returns
-        /// a string; _GetPairingAttachmentData reads an attachment back by a string fileid.
-        /// </summary>
-        string AddPairingAttachment(long pairinglogid, string category, string filename, string filetype, byte[] filedata);
+        string[] GetNimbelinkTypes();
         
         
         void DeleteDevice(string contractorid, long deviceid);
@@ -46,6 +45,26 @@
 
         CommentInfo[] GetDeviceComments(string contractorid,long deviceid);
         long SubmitDeviceComment(string custid, string useriid, long deviceid, string message);
+    }
+
+    /// <summary>
+    /// The pairing part of the device contract: pairing and unpairing devices with assets, and
+    /// the logs, attachments, signatures and report email that belong to those pairings. Every
+    /// IDeviceManager is also an IDevicePairingManager.
+    /// </summary>
+    public interface IDevicePairingManager
+    {
+        /// <summary>
+        /// Takes a deviceid, a machineid and a DevicePairingInfo, and returns a long; the
+        /// attachment, attachment list and signature calls below are keyed by a long pairinglogid.
+        /// </summary>
+        long PairAsset(string contractorid, long deviceid, long machineid, DevicePairingInfo pairinginfo);
+        void UnPairAsset(string contractorid, long deviceid, string notes);
+        /// <summary>
+        /// Takes the file as raw bytes along with its category, filename and filetype, and returns
+        /// a string; _GetPairingAttachmentData reads an attachment back by a string fileid.
+        /// </summary>
+        string AddPairingAttachment(long pairinglogid, string category, string filename, string filetype, byte[] filedata);
 
 
         DevicePairingLog[] GetDevicePairingLogs(string useriid,string filter);
@@ -67,8 +86,10 @@
         /// </summary>
         void SendDevicePairingReportEmail(DateTime startdate, DateTime enddate, string[] emailaddress, DevicePairingLog[] logs, byte[] excelfile);
 
+        /// <summary>
+        /// Kept with the pairing calls because the ByCustomer and ByCustomerByUser readers above
+        /// take an array of installernames.
+        /// </summary>
         string[] GetInstallerNames();
-
-        string[] GetNimbelinkTypes();
     }
 }
